The raise slider can send a bet outside the limits that setButtonBet sets. The slider holds its amount as a float, so amounts above about sixteen million get rounded. The amount read at the slider's end can then come out a little above the max or below the min. If the limits change while the slider is open, the slider keeps its old range and the second click sends the old amount. A max below the min also leaves the slider with an inverted range. The amount sent, and the amount the label shows, should always stay within the limits.

Raising takes two clicks. The first click sets `isRaiseSubmit` and copies `moneyBtMin` and `moneyMax` into `sliderRaise.minValue` and `maxValue`. It puts the slider at `moneyBtMin` and shows it. The second click calls `gameState.onClickBetRaiseButton`, and in that path `ShanGameState` sends `getMoneyRaiseSelect()` to the server. That getter just returns `(long) sliderRaise.value`. Nothing between the slider and the server checks the amount against the limits, so the amount is only as good as the slider's range and the slider's float.

The first weakness is precision. Slider values are floats, and a float cannot hold every integer above 16777216. Above that, neighbouring floats are 2 apart, then 4 apart, and so on. Take `moneyBtMin` 100 and `moneyMax` 16777219. Converting 16777219 to float gives 16777220, because it lies halfway between 16777218 and 16777220 and the tie rounds to even. With the slider dragged to its end, `getMoneyRaiseSelect` returns 16777220, one more than the max. The lower end has the same problem when the min itself is large. A bet above the max is exactly what the max exists to prevent, and the server will probably reject it, or worse, accept it.

The second weakness is stale limits. `setButtonBet` writes the four fields and the labels, but it never touches the slider. Say the slider opened with max 5000 and the user dragged it to 5000. If `setButtonBet` then arrives with max 3000, the slider still spans up to 5000, still reads 5000, and the second click sends 5000. The only thing that resets the two-step state is `onShowButonBet` or `onHideButtonBet`. A limits update during the betting phase does not have to come with either.

The third weakness is a max below the min. Today the slider gets a min greater than its max. What the slider then holds is probably Unity's clamp result, which need not match the label. The label was set from `moneyBtMin`, so it shows the min while the value may be something else. In that case a raise should be capped at the max, since the max is the most a bet may be. So the lowest raise is the smaller of the min and the max.

I want one rule that every path uses. The rule is: the raise lies between the smaller of `moneyBtMin` and `moneyMax`, and `moneyMax`. I'll put it in a private clamp next to a private helper for that lower bound. `getMoneyRaiseSelect` returns the clamped truncation of the slider value, so whatever the float rounds to, the caller gets an amount inside the limits. The slider's label should show the same number that would be sent. So the `onValueChanged` listener formats the clamped value rather than the raw truncation. At 16777220 on the slider it now reads 16777219, matching what the bet will be.

Setting the range is shared by the first raise click and by `setButtonBet`, so it goes into one small private method. It sets `minValue` to the lower bound and `maxValue` to `moneyMax`, then sets the value clamped. Last, it writes the label from `getMoneyRaiseSelect()`. The label is written explicitly because `onValueChanged` does not fire when the value is unchanged. The range setters may also fire it with an intermediate value on the way. The first click passes the lower bound as the starting value. With min 100 and max 5000 that is still 100, the slider spans 100 to 5000 and the label shows the short form of 100, as the comment there says. With min 1000 and max 600 the slider now spans 600 to 600 and starts at 600.

`setButtonBet` calls the same method, but only while `isRaiseSubmit` is true. It passes the slider's current amount so the user's choice survives wherever it still fits. In the example above, the 5000 becomes 3000 when the max drops to 3000. When the slider is closed, nothing changes. The range is set on the next first click anyway, and touching a hidden slider's value would only fire its listener for no reason.

I considered clamping only inside `ShanGameState` before `sendBetToServer`. But the label would still lie, and the limits live here, so this class is the right owner. I also considered switching the slider to `wholeNumbers` or scaling it. That changes the slider's setup, which probably lives in the scene, and it does not fix precision anyway, because whole-number floats above 2^24 still round. Clamping at the boundary handles both ends with no change to the range the user drags across. In the middle of a huge range, amounts still move in float-sized steps. That is acceptable because those amounts are real floats the user chose, and they are within the limits.

The fix changes no names or signatures. `getMoneyRaiseSelect` still returns a long, and every call elsewhere compiles as before. The only caller-visible difference is that the raise amount no longer leaves the limits. The other getters, the bet labels, the max label's text and the bank label are untouched. The clamp uses plain comparisons, so no new import is needed.

Several comments become false and need mending. The field comment says min and max bound the slider; it should say they also bound the amount read from it. The listener comment shows only truncation. The getter comment says the range is set only by the first raise click, which stops being true once `setButtonBet` can reset it. The example on the raise click stays valid, and I'll add the inverted case to it.

A test should set the bet with min 100 and max 16777219. It then clicks raise once, sets the slider to its max and checks that `getMoneyRaiseSelect` is 16777219 and not 16777220. A second case opens the slider, moves it to 5000 and calls `setButtonBet` with max 3000. It then checks that the getter and the label both give 3000, and that a second click would send that. A third case passes min 1000 and max 600 and checks that the first click leaves the slider at 600 and the label showing 600. A last case, with normal limits and the slider closed, confirms that `setButtonBet` does not change the slider's value.

@@ -59,8 +59,8 @@
     private int indexButtonSelect = -1;
 
     /// <summary>
-    /// Written only by setButtonBet. Min and max also bound the raise slider, and ShanGameState
-    /// reads all four through the getters.
+    /// Written only by setButtonBet. Min and max also bound the raise slider and the amount
+    /// getMoneyRaiseSelect returns, and ShanGameState reads all four through the getters.
     /// </summary>
     private long moneyBtMin;
     private long moneyBtMedium;
@@ -98,7 +98,7 @@
         // The first click sets up and shows the slider; only the second calls
         // onClickBetRaiseButton, which can then read getMoneyRaiseSelect. Example: with min 100
         // and max 5000, the slider spans 100 to 5000, starts at 100 and its label shows the short
-        // form of 100.
+        // form of 100. With min 1000 and max 600, it spans 600 to 600 and starts at 600.
         btBetRaise.onClick.AddListener(() =>
         {
             if (isRaiseSubmit)
@@ -108,17 +108,15 @@
             else
             {
                 isRaiseSubmit = true;
-                sliderRaise.minValue = moneyBtMin;
-                sliderRaise.maxValue = moneyMax;
-                sliderRaise.value = moneyBtMin;
-                txRaiseMoney.text = ShanUtils.getStringViewMoneyShort(moneyBtMin);
+                applyRaiseRange(getRaiseMin());
                 sliderRaise.gameObject.SetActive(true);
             }
         });
-        // The label follows the slider, with the float truncated to long: 1234.7 shows as 1234.
+        // The label follows the slider, with the float truncated to long and kept within the raise
+        // limits, so it shows what would be sent: 1234.7 shows as 1234.
         sliderRaise.onValueChanged.AddListener(value =>
         {
-            txRaiseMoney.text = ShanUtils.getStringViewMoneyShort((long) value);
+            txRaiseMoney.text = ShanUtils.getStringViewMoneyShort(clampRaiseMoney((long) value));
         });
 
         // Start leaves every card button hidden and no light on.
@@ -248,6 +246,11 @@
         // The max label is the localized "Max" word, a space, and the short money form.
         txBetMax.text = LanguageHelper.GetText(ShanKeyLanguage.shan_bt_raise_max, "Max") + " "
                         + ShanUtils.getStringViewMoneyShort(moneyMax);
+        // A raise already opened follows the new limits, keeping its amount where it still fits.
+        if (isRaiseSubmit)
+        {
+            applyRaiseRange((long) sliderRaise.value);
+        }
     }
 
     public long getMoneyBtMin()
@@ -272,14 +275,54 @@
 
     public long getMoneyRaiseSelect()
     {
-        // The slider's float is truncated to long. Its range is set only by the first raise click.
-        return (long) sliderRaise.value;
+        // The slider's float is truncated to long and kept within the raise limits, so a rounded
+        // float never gives less than the raise min or more than the max. Its range is set by the
+        // first raise click and by setButtonBet while the raise is open.
+        return clampRaiseMoney((long) sliderRaise.value);
     }
 
     public bool isBtRaiseIsBetSummit()
     {
         // True from the first raise click until the bet buttons are next shown or hidden.
         return isRaiseSubmit;
+    }
+
+    /// <summary>
+    /// The smallest raise: the min bet, or the max when the max is below it, so a raise never
+    /// goes over the max.
+    /// </summary>
+    long getRaiseMin()
+    {
+        return moneyBtMin < moneyMax ? moneyBtMin : moneyMax;
+    }
+
+    /// <summary>
+    /// Keeps a raise between getRaiseMin and moneyMax. The slider works in float, which cannot
+    /// hold every long above 16777216, so its value may round past either bound.
+    /// </summary>
+    long clampRaiseMoney(long money)
+    {
+        if (money < getRaiseMin())
+        {
+            return getRaiseMin();
+        }
+        if (money > moneyMax)
+        {
+            return moneyMax;
+        }
+        return money;
+    }
+
+    /// <summary>
+    /// Sets the slider's range from the current limits, puts value inside it and refreshes the
+    /// label with the amount that would be sent.
+    /// </summary>
+    void applyRaiseRange(long value)
+    {
+        sliderRaise.minValue = getRaiseMin();
+        sliderRaise.maxValue = moneyMax;
+        sliderRaise.value = clampRaiseMoney(value);
+        txRaiseMoney.text = ShanUtils.getStringViewMoneyShort(getMoneyRaiseSelect());
     }
 
     /// <summary>
